Several setup mistakes in a scene or prefab make the player controller fail with bare exceptions that do not say what is wrong. A missing "CounterMessage" object breaks startup and then floods the log every frame. A planet explosion prefab left unassigned aborts a landing halfway, so the player freezes in place and no longer follows the planet. A coin, portal or purple planet without its expected component also fails without explanation. Each of these cases should log a message that names the missing piece and the object involved. Where it is safe, the game should carry on.

The controller relies on a handful of scene objects and components that it never checks. It fetches them and uses them straight away, so when one is missing the failure is a NullReferenceException or an ArgumentException thrown from deep inside Start, Update or OnTriggerEnter. These exceptions name neither the object nor the tag or component that is missing. The existing comments already admit this: "Requires an object tagged "CounterMessage" ... or this line throws" and "planetExplosion must be assigned." I want each of these cases to produce a readable error and to leave the player in a sane state.

Start is the worst case. When nothing is tagged "CounterMessage", `theCounterMessage.GetComponent` throws and Start aborts. The component stays enabled, so Update then reads `counterMessageController.limitedTime` every frame while `Time.timeScale == 1`, and the log fills with identical null references. The fix is to check the tag lookup and the component separately, log a specific message for each with the relevant object as context, and set `enabled = false` so Update and FixedUpdate stop running. I considered keeping the controller running and guarding every read of `counterMessageController` in Update instead. That would scatter checks through the timer, jump-limit and game-over logic for a scene that cannot work anyway, so disabling is cleaner.

Disabling has one catch: Unity still delivers trigger messages to a disabled MonoBehaviour. The landing branch reads `counterMessageController.limitedJumps`, so that condition also needs a null check. Otherwise a disabled player that drifts into a planet would throw there too. Nothing else in the landing path touches the controller.

The explosion prefab is the subtlest case. Today, if `planetExplosion` is null, `Instantiate` throws after the landing code has already made the body kinematic, turned off collisions, zeroed the velocity, set `onPlanet` and moved the player onto the rim. The throw skips the parenting to the planet that follows, and it skips the JUMP event as well. The player therefore sits still where it landed while the planet moves away. When it later jumps, the jump code probably finds no parent planet. The explosion is purely cosmetic, so I will skip it with a warning and let the landing finish.

For purple planets, `planet.GetComponent<PurplePlanetController>().Shrink()` throws when the component is missing. By that point the jump itself has already completed, since velocity is set and the player is detached. The only thing to do is skip the shrink and log which planet was tagged without the controller.

Coins have two ways to fail. The coin may have no parent at all, or its parent may lack a SequenceController. Both currently surface as a null reference. I will resolve the controller only when a parent exists, treat both cases as one misconfiguration, log it with the coin as context, and ignore the hit.

Portals can fail on the PortalController, its `siblingPortal`, or the sibling's SphereCollider, which is later disabled and re-enabled by the coroutine. When any of these is missing, a teleport cannot be carried out correctly, so I will log the problem and return from OnTriggerEnter before changing the player's position. The portal branch is one link of the if/else chain that makes up the whole method body, so an early return skips nothing else.

A concrete example is a scene with no "CounterMessage" object. Today that gives one NullReferenceException from Start and then another on each frame at normal time scale. With the change it gives a single error, "No object tagged "CounterMessage" was found in the scene. The player controller is disabled.", and a disabled controller. A second example is a landing on a blue planet with `planetExplosion` unassigned. Today the player ends up kinematic and unparented, and JUMP is never dispatched. With the change, a warning about the unassigned prefab appears and the player ends up parented to the planet with JUMP dispatched, just as when the prefab is present.

Correctly configured scenes behave exactly as before. Every new branch runs only when a reference is null, and all the existing calls, events and values are unchanged. The known callers assign `planetExplosion` and `tailColor`, and they drive `jump`, `jumped` and `useQuad` on a player that presumably has a CounterMessage in its scene, so they are unaffected. I will not add a fallback explosion or create missing components automatically, because that would hide setup mistakes that the messages are meant to expose. I will also rewrite the two comments that become false.

Tests should pin down four behaviours. A player started without a "CounterMessage" object ends up disabled and throws nothing. A landing with a null `planetExplosion` still parents the player to the planet. A coin without a SequenceController is ignored without throwing. A portal without a sibling leaves the player's position unchanged. Each case should also expect the corresponding logged error or warning.

@@ -47,9 +47,23 @@
 
 		GameObject theCounterMessage = GameObject.FindWithTag("CounterMessage");
 
-		// Requires an object tagged "CounterMessage" with a CounterMessageController, or this line
-		// throws.
+		// Requires an object tagged "CounterMessage" with a CounterMessageController. Without it
+		// the controller logs an error and disables itself instead of failing every frame.
+		if(theCounterMessage == null)
+		{
+			Debug.LogError("No object tagged \"CounterMessage\" was found in the scene. The player controller is disabled.", this);
+			this.enabled = false;
+			return;
+		}
+
 		counterMessageController = theCounterMessage.GetComponent<CounterMessageController>();
+
+		if(counterMessageController == null)
+		{
+			Debug.LogError("Object \"" + theCounterMessage.name + "\" is tagged \"CounterMessage\" but has no CounterMessageController. The player controller is disabled.", theCounterMessage);
+			this.enabled = false;
+			return;
+		}
 
 		jumped = 0;
 	}
@@ -127,7 +141,14 @@
 				if(planet.tag == "PurplePlanet")
 				{
 					PurplePlanetController planetController = planet.GetComponent<PurplePlanetController>();
-					planetController.Shrink();
+					if(planetController != null)
+					{
+						planetController.Shrink();
+					}
+					else
+					{
+						Debug.LogError("Planet \"" + planet.name + "\" is tagged \"PurplePlanet\" but has no PurplePlanetController, so it cannot shrink.", planet);
+					}
 				}
 				
 			}
@@ -339,8 +360,20 @@
 		{
 			GameObject coin = other.gameObject;
 			// The coin must be a child of an object with a SequenceController.
-			SequenceController sequenceController = coin.transform.parent.GetComponent<SequenceController>();
-			sequenceController.Hit(coin);
+			SequenceController sequenceController = null;
+			if(coin.transform.parent != null)
+			{
+				sequenceController = coin.transform.parent.GetComponent<SequenceController>();
+			}
+
+			if(sequenceController == null)
+			{
+				Debug.LogError("Coin \"" + coin.name + "\" is tagged \"SequenceCoin\" but its parent has no SequenceController. The coin is ignored.", coin);
+			}
+			else
+			{
+				sequenceController.Hit(coin);
+			}
 		}
 		else if(other.tag == "GravityFieldPush")
 		{
@@ -356,8 +389,20 @@
 
 		else if(other.tag == "Portal")
 		{
-			GameObject siblingPortal = other.gameObject.GetComponent<PortalController>().siblingPortal;
+			PortalController portalController = other.gameObject.GetComponent<PortalController>();
+			if(portalController == null || portalController.siblingPortal == null)
+			{
+				Debug.LogError("Portal \"" + other.gameObject.name + "\" has no PortalController with a sibling portal assigned. The player is not teleported.", other.gameObject);
+				return;
+			}
+
+			GameObject siblingPortal = portalController.siblingPortal;
 			SphereCollider siblingCollider = siblingPortal.transform.GetComponent<SphereCollider>();
+			if(siblingCollider == null)
+			{
+				Debug.LogError("Sibling portal \"" + siblingPortal.name + "\" has no SphereCollider. The player is not teleported.", siblingPortal);
+				return;
+			}
 			// Sibling radius uses lossyScale.x, so it assumes uniform scale. The player radius is
 			// unscaled.
 			float siblingColliderRadius = siblingPortal.transform.lossyScale.x * siblingCollider.radius;
@@ -390,8 +435,9 @@
 				onPlanet = true;
 				GameState.Instance.onPlanet = true;
 
-				// Landing after the last allowed jump ends the game.
-				if(counterMessageController.limitedJumps > 0)
+				// Landing after the last allowed jump ends the game. The controller may be missing
+				// when Start disabled this component, since triggers still reach it.
+				if(counterMessageController != null && counterMessageController.limitedJumps > 0)
 				if(counterMessageController.jumps == counterMessageController.limitedJumps)
 				{
 					LeanTween.dispatchEvent(EventKey.GAME_OVER);
@@ -435,11 +481,18 @@
 				this.gameObject.transform.position = this.gameObject.transform.position + collisionDirectionCorrectedLength;
 
 				this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, 0);
-				// planetExplosion must be assigned.
-				var explosion = Instantiate(planetExplosion) as GameObject;
-				var planetExplosionPos = this.gameObject.transform.position;
-				planetExplosionPos.z = 10;
-				explosion.transform.position = planetExplosionPos;
+				// The explosion is only visual. Without a prefab the landing still completes.
+				if(planetExplosion != null)
+				{
+					var explosion = Instantiate(planetExplosion) as GameObject;
+					var planetExplosionPos = this.gameObject.transform.position;
+					planetExplosionPos.z = 10;
+					explosion.transform.position = planetExplosionPos;
+				}
+				else
+				{
+					Debug.LogWarning("planetExplosion is not assigned, so no explosion is shown on landing.", this);
+				}
 				
 
 				// To make the player move along with the planet, we need to parent the player object to the planet.
